Once an item has been counted into the user file, the count can only grow. If an operator scans an item too many times or counts the wrong item, the only way to undo it is to delete the whole file and start again. We need to be able to take part of a counted quantity back off a line, and to drop a line completely. When a line's quantity is used up it should disappear. The record count, the cursor and both grand totals have to stay correct throughout.

The class keeps fixed 84-byte records and moves a cursor over them. It can append a record with CreateNewRecord, grow one in place with AddToExistingRecord, and reprice one or all records of a StockID. The only destructive operation is Delete, which closes the stream and deletes the whole file. Nothing shrinks a line and nothing removes one. A stocktake mistake, such as one scan too many or a scan of the wrong item, therefore stays in the file. The cost and sale grand totals, which are held only in memory, keep counting it too.

The code does suggest a workaround: call AddToExistingRecord with a negative Qty. I do not want to rely on that. It subtracts at whatever unit prices the caller passes. The line may have been repriced through ChangeCostPriceByStockID since it was counted, so the totals can drift away from what is stored. It also has no floor. It can leave a line with quantity 0 and non-zero totals, or with a negative quantity, and there is still no way to get the line out of the file.

I will add two public operations. SubtractFromExistingRecord(Qty) is the reverse of AddToExistingRecord. It works on the record already in CurrUserRec, as Add does. It takes no prices. Instead it shrinks both line totals in proportion, at the line's own average unit price, which is total divided by quantity. That keeps the line consistent whatever repricing has happened, and it matches how GetCostPriceExString already derives a unit price from the stored total. RemoveCurrentRecord drops the record at the cursor.

For the subtraction, take a line with Quantity 4 and a cost total of 10.00, and subtract 1. The cost part is 10.00 × 1 / 4 = 2.50. The line becomes Quantity 3 and 7.50, CostPriceExGT drops by 2.50, and the record is rewritten in place through UpdateRecord, so it keeps its original date, just as Add does. The sale side works the same way. A Qty of zero or less is refused with false. Negative amounts are what Add is for, and zero would do nothing.

The test for "used up" needs care because quantities are doubles. The file stores quantity with three decimals, while the in-memory value after earlier subtractions can carry binary residue. So I compare Math.Round(Quantity − Qty, 3) with zero. When the remainder is zero or less at the precision the file keeps, the whole record is removed instead of being rewritten. For example, a line read back as 0.300 from which 0.1 and then 0.2 are subtracted ends up removed, not left as a 0.000 line. Reaching the division also guarantees that the rounded remainder is positive, so Quantity is larger than a positive Qty and cannot be zero.

Removal in a fixed-length file means copying every later record back one slot and cutting the file short by one record. I considered marking records as deleted instead. That would change the stored record layout, which other code and saved files rest on, so I rule it out. Rewriting the file through a temporary copy would also work, but it is heavier than necessary. The stream is already open ReadWrite, and Seek, Read, Write and SetLength are all that is needed.

The raw copy does not go through WriteRecord. WriteRecord formats fields from CurrUserRec, and reformatting every shifted record would mean parsing each one. It would also restamp nothing but could still round-trip the values. Copying bytes keeps each record exactly as stored. I put this in a private helper, ShiftRecordsBack(FirstRecordNb), next to WriteRecord. It loops from FirstRecordNb + 1 while below RecordCount, copying each record to the slot before it. It then calls SetLength((RecordCount − 1) × 84) and recounts RecordCount from the length, the same way WriteRecord does. On an exception it shows the same "Error Writing User File" box and returns false.

RemoveCurrentRecord first refuses a cursor outside 0 to RecordCount − 1. That also covers an empty file, where the cursor is 0 and RecordCount is 0. It then rereads the record at the cursor, so the totals it takes off the grand totals are the ones actually in the file and not unsaved values left in CurrUserRec, for example after a failed CreateNewRecord. It shifts, subtracts the stored line totals from CostPriceExGT and SalePriceIncGT, and then repositions. The cursor stays on the same index, which now holds the record that followed the removed one. If the removed record was the last, the cursor moves to the new last record. Either way ReadRecord reloads CurrUserRec.

Here is an example with three records A, B and C and the cursor on B at index 1. C is copied to slot 1, the length goes from 252 to 168 bytes, RecordCount becomes 2, and the cursor stays at 1 with CurrUserRec holding C. With the cursor on C at index 2 instead, the loop copies nothing, the length becomes 168, and the cursor moves to 1, which is B. Removing the only record leaves a zero-length file with RecordCount 0. I then set the cursor to 0, which matches what Open leaves for an empty file. CurrUserRec still holds the removed values, and I document that rather than replace the object. Callers read CurrUserRec.Barcode and would get null from a fresh record.

There is one edge case involving partial trailing bytes. RecordCount is the length divided by 84, rounded down, so a 200-byte file counts as 2 records. Removing one sets the length to 84, which also discards the 32 stray bytes past the last whole record. I state this in the helper's comment, since it is the only place where the file can lose bytes that are not part of the removed record.

There is also a failure case to accept. If an I/O error happens partway through the shift, the file can be left with some records already moved. The grand totals are not adjusted, because the subtraction only happens after ShiftRecordsBack succeeds. The user gets the same warning box as for any failed write. Making the shift fully atomic would need the temporary-file approach I rejected, and the existing write paths make no such promise either.

Several comments become false or incomplete and need mending. The header says every write goes through WriteRecord and that totals change only on adds and price changes. The CurrRecordNb doc should say where the cursor lands after a removal. RecordCount gets a short doc saying it shrinks on removal. The Delete doc should point out that it removes the whole file, while RemoveCurrentRecord drops one record. Nothing that callers use today changes behaviour. Add, the searches, the repricing walks and the getters are untouched.

A test should pin down the following. Removal at the first, a middle and the last index, checking RecordCount, the file length, the cursor and CurrUserRec afterwards. Removal of the only record. The grand totals after removal compared with a fresh Open of the same file, since CalculateGrandTotals recomputes from disk. The proportional subtraction from 4 and 10.00 down to 3 and 7.50. The rounding case where repeated fractional subtractions remove the line. Refusal of zero and negative quantities. Trimming of a partial trailing record.

@@ -2,10 +2,12 @@
  * Stores counted items in a flat ASCII file of fixed-length records, so record n starts at byte n
  * × 84 and can be read or rewritten in place. One record at a time is held in CurrUserRec, with
  * CurrRecordNb as the cursor. The Read methods move the cursor, the search methods walk it forward
- * or back, and every write goes through WriteRecord, either at the cursor or at the end of the
- * file. Cost and sale grand totals live only in memory; they are summed from the file on Open and
- * then adjusted by each add or price change. Open must succeed before any other call, since it
- * opens the stream and creates CurrUserRec.
+ * or back, and every write of a record's fields goes through WriteRecord, either at the cursor or
+ * at the end of the file. Removing a record is the one exception: the later records are copied back
+ * one place as raw bytes and the file is cut short by one record. Cost and sale grand totals live
+ * only in memory; they are summed from the file on Open and then adjusted by each add, subtraction,
+ * removal or price change. Open must succeed before any other call, since it opens the stream and
+ * creates CurrUserRec.
  */
 using System;
 using System.Text;
@@ -38,9 +40,14 @@
     private string UserFilename;
     private FileStream fsUser;
     /// <summary>
-    /// Zero-based index of the record held in CurrUserRec.
+    /// Zero-based index of the record held in CurrUserRec. After a removal it is the index of the
+    /// record that moved into the removed one's place.
     /// </summary>
     public Int64 CurrRecordNb;
+    /// <summary>
+    /// Number of whole records in the file. It grows by one on each append and shrinks by one on
+    /// each removal.
+    /// </summary>
     public Int64 RecordCount;
     /// <summary>
     /// Grand totals over all records; they are never written to the file.
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// Needs the stream from a successful Open. The stream is closed first so the file is no longer
-    /// held open when it is deleted.
+    /// held open when it is deleted. This removes the whole file; RemoveCurrentRecord drops a single
+    /// record and keeps the rest.
     /// </summary>
     public void Delete()
     {
@@ -274,6 +282,37 @@
         }
     }
 
+    /// <summary>
+    /// Copies every record after FirstRecordNb back one place as raw bytes, then cuts the file
+    /// short by one record, which drops the record at FirstRecordNb. Any partial trailing record
+    /// beyond the last whole one is dropped as well. CurrUserRec and the cursor are not touched.
+    /// </summary>
+    private bool ShiftRecordsBack(Int64 FirstRecordNb)
+    {
+        try
+        {
+            byte[] buffer = new byte[USERRECLEN];
+            for (Int64 RecordNb = FirstRecordNb + 1; RecordNb < this.RecordCount; ++RecordNb)
+            {
+                this.fsUser.Seek(RecordNb * USERRECLEN, SeekOrigin.Begin);
+                this.fsUser.Read(buffer, 0, USERRECLEN);
+                this.fsUser.Seek((RecordNb - 1) * USERRECLEN, SeekOrigin.Begin);
+                this.fsUser.Write(buffer, 0, USERRECLEN);
+            }
+            this.fsUser.SetLength((this.RecordCount - 1) * USERRECLEN);
+            this.RecordCount = fsUser.Length / USERRECLEN;
+            return true;
+        }
+        catch
+        {
+            MessageBox.Show("Error Writing User File", "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+            return false;
+        }
+    }
+
     private bool UpdateRecord()
     {
         if (!WriteRecord(this.CurrRecordNb, false))
@@ -295,6 +334,37 @@
         CurrUserRec.CostPriceExTot += CostPrcEx * Qty;
         CurrUserRec.SalePriceIncTot += SalePrcInc * Qty;
         CurrUserRec.Quantity += Qty;
+
+        return UpdateRecord();
+    }
+
+    /// <summary>
+    /// Takes Qty back off the record already in CurrUserRec, the reverse of AddToExistingRecord.
+    /// The line totals shrink in proportion, at the line's own average unit price, so a line of
+    /// Quantity 4 with a cost total of 10.00 drops to Quantity 3 and 7.50, and the grand total
+    /// drops by 2.50. When the quantity left, rounded to the three decimals the file keeps, is zero
+    /// or less, the whole record is removed instead. A Qty of zero or less is refused.
+    /// </summary>
+    public bool SubtractFromExistingRecord(double Qty)
+    {
+        if (Qty <= 0)
+        {
+            return false;
+        }
+        if (Math.Round(CurrUserRec.Quantity - Qty, 3) <= 0)
+        {
+            return RemoveCurrentRecord();
+        }
+
+        double CostPart = CurrUserRec.CostPriceExTot * Qty / CurrUserRec.Quantity;
+        double SalePart = CurrUserRec.SalePriceIncTot * Qty / CurrUserRec.Quantity;
+
+        CostPriceExGT -= CostPart;
+        SalePriceIncGT -= SalePart;
+
+        CurrUserRec.CostPriceExTot -= CostPart;
+        CurrUserRec.SalePriceIncTot -= SalePart;
+        CurrUserRec.Quantity -= Qty;
 
         return UpdateRecord();
     }
@@ -444,6 +514,48 @@
         CurrUserRec.Quantity = Qty;
 
         return AppendRecord();
+    }
+
+    /// <summary>
+    /// Removes the record at the cursor. The line totals stored in the file come off the grand
+    /// totals, every later record moves back one place and RecordCount drops by one. Afterwards the
+    /// cursor and CurrUserRec hold the record that followed the removed one, or the new last record
+    /// when the last one was removed. Removing the only record leaves an empty file with the cursor
+    /// at 0 and CurrUserRec still holding the removed record's values.
+    /// </summary>
+    public bool RemoveCurrentRecord()
+    {
+        if ((this.CurrRecordNb < 0) || (this.CurrRecordNb >= this.RecordCount))
+        {
+            return false;
+        }
+        // The record is reread so that the totals taken off the grand totals are the ones in the
+        // file, not any unsaved values left in CurrUserRec.
+        Int64 RemovedNb = this.CurrRecordNb;
+        if (!ReadRecord(RemovedNb))
+        {
+            return false;
+        }
+        double RemovedCost = CurrUserRec.CostPriceExTot;
+        double RemovedSale = CurrUserRec.SalePriceIncTot;
+
+        if (!ShiftRecordsBack(RemovedNb))
+        {
+            return false;
+        }
+        CostPriceExGT -= RemovedCost;
+        SalePriceIncGT -= RemovedSale;
+
+        if (this.RecordCount == 0)
+        {
+            this.CurrRecordNb = 0;
+            return true;
+        }
+        if (RemovedNb >= this.RecordCount)
+        {
+            RemovedNb = this.RecordCount - 1;
+        }
+        return ReadRecord(RemovedNb);
     }
 
     public bool SeqSearchForFirstBarcode(string SearchKey)
